Swipe detection sometimes acts on movements that were never swipes: a release is measured against a press from an earlier gesture or from another finger. Only a press and release by the same finger within one gesture should count, so that screens do not navigate unexpectedly.

On Down the listener stores the raw position in touchX and touchY, and on Up it compares the release with whatever those fields hold. Nothing records whether that position belongs to the gesture now ending. The platform can deliver an Up with no Down before it, for instance when a scrolling container takes over a gesture that began on a clickable child. In a multi-touch gesture, the finger that lifts last need not be the one that pressed first. Both cases give a distance no finger travelled.

Take a first finger pressing at (100, 500) and a second resting at (700, 520). If the first lifts early, the final Up carries (700, 520), so today the deltas are 600 and 20, the horizontal branch wins and 600 is tested against KO_THRESHHOLD. Likewise an Up at (800, 300) with no Down yet is measured from the zero-initialised fields, giving 800 against 300. Since ActivityDetailBase overrides DoOnSwipeRight, such a phantom swipe probably has a visible effect there.

I want to remember the id of the pointer that pressed, as a nullable int beside the coordinates. A plain flag would catch the missing Down but not the swapped finger, while the id answers both: in the first example id 1 does not match id 0, and in the second null matches nothing, so both releases are ignored. Dropping every gesture that involves a second finger would be stricter, but it would also reject a genuine swipe by the first finger while another briefly touches the screen, which counts today.

The id has to be forgotten on Up and also on Cancel, otherwise a later stray Up with the same id would match again. An ordinary swipe from (100, 500) to (700, 520) by one finger still reaches the same comparison with the same deltas. One gap remains: a finger that lifts and returns while another stays down may get the same id back. Tests should pin down the single-finger swipe, the swapped finger, an Up without a Down, and an Up after a Cancel.

@@ -48,6 +48,11 @@
         /// </summary>
         private float touchX;
         private float touchY;
+        /// <summary>
+        /// Pointer id of the finger that made the last Down event; null when no gesture is in
+        /// progress, so that an Up event without its own Down is not taken for a swipe.
+        /// </summary>
+        private int? touchPointerId;
         private TabWrapperBase tabWrapper;
         private DataParserVorlagen dataVorlagen;
 
@@ -519,11 +524,24 @@
                     {
                         this.touchX = e.RawX;
                         this.touchY = e.RawY;
+                        this.touchPointerId = e.GetPointerId(0);
                     }
+                    break;
+
+                case MotionEventActions.Cancel:
+                    this.touchPointerId = null;
                     break;
 
                 case MotionEventActions.Up:
                     {
+                        // The stored position is only valid for the finger that set it.
+                        bool sameFinger = e.GetPointerId(0) == this.touchPointerId;
+                        this.touchPointerId = null;
+                        if (!sameFinger)
+                        {
+                            break;
+                        }
+
                         if (Math.Abs(e.RawX - this.touchX) > Math.Abs(e.RawY - this.touchY))
                         {
                             if (e.RawX - this.touchX > KO_THRESHHOLD)
